The torch's two lights flicker in lockstep. A single target is picked, both lights take the same step toward it, and only the first light decides when it is reached. On a torch whose lights sit apart, this reads as one lamp blinking rather than two flames. I want a per-torch setting called `independentFlicker`, editable in the inspector, that lets the second light wander through the same brightness range at its own pace. It must be off by default, so that torches already placed keep flickering exactly as they do today.

The flicker today runs on one set of state: `startIntens`, `newIntens`, `changeLight` and the scratch value `rndIntens`. When `changeLight` is true, the code records the first light's intensity, draws a number and turns it into a target. Otherwise it compares the first light with that target and moves both lights by 0.01. The second light is never consulted. It only receives whatever step the first one takes.

That is the whole cause of the lockstep look. Two lights that start level stay level, because every step is applied to both. If they start at different levels, the gap between them is carried along, since nothing in the branch compares `light2` with anything. Changing the brightness bands or the step size would not help, as any number I tune is still shared by both lights.

So the need is a second piece of state, and the existing rules have to run against it. The state that belongs to one stretch of flicker is small: where it begins, where it heads, and whether a new one is due. I group those three in a private nested class, `FlickerLeg`, and keep two instances, `flicker` and `flicker2`. The drawn number is only needed while choosing a target, so it becomes a local.

The obvious alternative is to add `newIntens2`, `startIntens2` and `changeLight2` and repeat the branch for the second light. I don't want that. The banded pick and the direction checks would then exist twice, and a later adjustment to one copy would quietly make the two flames behave by different rules. Passing a leg and a current intensity into one method keeps a single definition of how a flame flickers.

Another option is to leave the shared target and add a small random offset to the second light. It is shorter, but both lights would still brighten and dim together, which is the very thing that looks wrong. It would also need its own limits to stop the offset from building up. Separate targets give real independence, and they stay within the existing range because they come from the same draw.

I make the method return the change in intensity instead of writing to a light. In shared mode one returned step has to go to both lights, and in independent mode each light needs its own. A method that set the intensity itself would need to know which mode it is in. With a returned value the branch stays plain: either one step is used twice, or two steps are used once each. On the updates where a target is picked or found to be reached, the step is zero, so both lights hold their level as they do now.

The default has to reproduce today's behaviour exactly, including how often random numbers are drawn. With the setting off, only `flicker` is advanced, and it is fed the first light's intensity. A pick therefore still draws the integer once, followed by a float draw only in the three bands that use one. The comparisons keep their strict form and their order, and the step is still 0.01 in either direction. Adding -0.01 gives the same float as subtracting 0.01.

Take both lights at 1.5 with a draw of 45, which falls in the 31 to 60 band, and say the float draw gives 0.7. Under the present lines the start is recorded as 1.5, and both lights then fall by 0.01 per FixedUpdate, reaching 0.7 after about 80 steps. With the setting off, the new lines do the same: `flicker` holds a start of 1.5 and a target of 0.7, and the returned -0.01 goes to both lights.

Now turn the setting on, with the same draw for the first light and a draw of 80 for the second. The first light still heads for 0.7. The second gets the full target of 1, arrives after about 50 steps, and then picks again while the first is still on its way down. From there the two drift apart in timing as well as in level. Under the present lines the second light could never stop at 1 on that run, because it is tied to the first light's target.

Both legs begin with `changeLight` true, so in independent mode both lights pick on the same first update. They can land on the same target, since values 61 to 100 all mean exactly 1. That makes them match for a while, but not for good: each later pick is separate. I see no reason to force the two targets apart, because that would skew the distribution for the second light.

Independent mode also removes a weakness of the shared step. Because the second light is checked against its own target, it stops within about one step of it, whatever level it starts from. In shared mode a second light that starts lower than the first can be pushed well below the intended band. I leave that alone when the setting is off, because correcting it would change torches that are already placed.

The setting is a public field, so it can also be flipped while the game runs. Turning it on is harmless. A leg left over from earlier either still points the right way or fails both direction checks, and then asks for a new pick. Turning it off is less tidy, since the lights may be at different levels at that moment and the shared step keeps the gap until a fade-in brings them level again. I state that in a comment beside the field. Easing them back together would need extra state for something that is meant to be chosen per torch in the inspector.

Some comments have to follow the behaviour. The header says that only the first light's intensity decides when a target is reached, which stops being true in the new mode, so it needs a sentence about the exception. The remark that the second light is moved without its own check belongs with the shared branch only. The explanations of the bands and of the step direction move along with the code they describe.

A test should pin the default first: with a fixed random seed and both lights level, the two intensities stay equal through several targets, and the sequence matches the one produced today. With `independentFlicker` on, it should check that the lights come to differ and that each stays between 0.2 and 1.5 with a tolerance of one step. A third case worth having starts the two lights at different levels with the setting off and confirms that the gap is preserved.

@@ -3,19 +3,26 @@
  * player is near, and fade out otherwise, with finished and turnedOff gating the 0.4-second
  * tweens. While lit and idle, the torch also flickers. On each FixedUpdate it either picks a new
  * target intensity or steps both lights 0.01 toward it, and only the first light's intensity
- * decides when the target is reached.
+ * decides when the target is reached. With independentFlicker set, each light instead picks its own
+ * targets and decides for itself when they are reached.
  */
 using UnityEngine;
 
 public class TotemTorchEmmiterScript : MonoBehaviour
 {
-    int rndIntens;
-
-    float newIntens;
-
-    float startIntens;
-
-    bool changeLight=true;
+    /// <summary>
+    /// One stretch of flicker, from the intensity it begins at to the target it heads for.
+    /// </summary>
+    private class FlickerLeg
+    {
+        public float startIntens;
+        public float newIntens;
+        public bool changeLight = true;
+    }
+
+    // The first leg drives both lights, unless independentFlicker hands the second light its own.
+    private FlickerLeg flicker = new FlickerLeg();
+    private FlickerLeg flicker2 = new FlickerLeg();
 
     Light light;
     Light light2;
@@ -24,6 +31,11 @@
 
     public GameObject lightSource;
     public GameObject lightSource2;
+
+    // Switching this off during play leaves the lights at whatever distance they have drifted
+    // apart, until the next fade-in brings them level again.
+    [Tooltip("Let the second light flicker on its own instead of copying the first light's steps.")]
+    public bool independentFlicker = false;
 
     MeshRenderer renderer;
 
@@ -75,6 +87,57 @@
         renderer = gameObject.GetComponent<MeshRenderer>();
     }
 
+    /// <summary>
+    /// Advances the leg by one FixedUpdate and returns how much the intensity should change. The
+    /// result is 0 when a new target is picked or the current one turns out to be reached.
+    /// </summary>
+    private float FlickerStep(FlickerLeg leg, float intens)
+    {
+        if (leg.changeLight)
+        {
+            // startIntens records where this flicker leg begins, and it fixes the step
+            // direction until the target is reached.
+            leg.startIntens = intens;
+            leg.changeLight = false;
+            leg.newIntens = PickIntens();
+            return 0;
+        }
+
+        // Steps 0.01 per FixedUpdate toward the target; going from 1.5 down to 0.7, for example,
+        // takes about 80 steps. If start equals target, or the target has been reached, neither
+        // check holds and a new pick is requested for the next step.
+        if ((leg.newIntens < leg.startIntens) && (intens > leg.newIntens))
+        {
+            return -0.01f;
+        }
+        if ((leg.newIntens > leg.startIntens) && (intens < leg.newIntens))
+        {
+            return 0.01f;
+        }
+        leg.changeLight = true;
+        return 0;
+    }
+
+    private float PickIntens()
+    {
+        // Int Random.Range excludes 101, giving 0–100. Values 61–100 (40 of 101) pick full 1,
+        // 31–60 dim slightly to 0.6–0.8, 16–30 dim hard to 0.2–0.5, and 0–15 flare to 1.2–1.5.
+        var rndIntens = Random.Range(0, 101);
+        if (rndIntens > 60)
+        {
+            return 1;
+        }
+        if (rndIntens > 30)
+        {
+            return Random.Range(0.6f, 0.8f);
+        }
+        if (rndIntens > 15)
+        {
+            return Random.Range(0.2f, 0.5f);
+        }
+        return Random.Range(1.2f, 1.5f);
+    }
+
     void FixedUpdate()
     {
         if (renderer.enabled
@@ -115,56 +178,18 @@
             else
             {
 
-                if (changeLight == true)
-                {
-                    // startIntens records where this flicker leg begins, and it fixes the step
-                    // direction until the target is reached.
-                    startIntens = light.intensity;
-                    changeLight = false;
-
-                    // Int Random.Range excludes 101, giving 0–100. Values 61–100 (40 of 101) pick
-                    // full 1, 31–60 dim slightly to 0.6–0.8, 16–30 dim hard to 0.2–0.5, and 0–15
-                    // flare to 1.2–1.5.
-                    rndIntens = Random.Range(0, 101);
-                    if (rndIntens > 60)
-                    {
-                        newIntens = 1;
-                    }
-                    else if (rndIntens > 30)
-                    {
-                        newIntens = Random.Range(0.6f, 0.8f);
-                    }
-                    else if (rndIntens > 15)
-                    {
-                        newIntens = Random.Range(0.2f, 0.5f);
-                    }
-                    else
-                    {
-                        newIntens = Random.Range(1.2f, 1.5f);
-                    }
+                if (independentFlicker)
+                {
+                    light.intensity += FlickerStep(flicker, light.intensity);
+                    light2.intensity += FlickerStep(flicker2, light2.intensity);
                 }
                 else
                 {
-                    // Steps 0.01 per FixedUpdate toward the target; going from 1.5 down to 0.7,
-                    // for example, takes about 80 steps. If start equals target, or the target has
-                    // been reached, the else branch runs and requests a new pick on the next step.
-                    if ((newIntens < startIntens) && (light.intensity > newIntens))
-                    {
-                        // The second light gets the same delta without its own check. It tracks
-                        // the first light only as long as both started level, as they do after a
-                        // fade-in.
-                        light.intensity -= 0.01f;
-                        light2.intensity -= 0.01f;
-                    }
-                    else if ((newIntens > startIntens) && (light.intensity < newIntens))
-                    {
-                        light.intensity += 0.01f;
-                        light2.intensity += 0.01f;
-                    }
-                    else
-                    {
-                        changeLight = true;
-                    }
+                    // The second light gets the same delta without its own check. It tracks the
+                    // first light only as long as both started level, as they do after a fade-in.
+                    var step = FlickerStep(flicker, light.intensity);
+                    light.intensity += step;
+                    light2.intensity += step;
                 }
             }
         }
